Simplify how LoadGalleryResources gets the loaded images from the background worker to the completion handler. Today they travel through a shared local that one thread writes and another reads, safe only through an ordering a comment must explain. Loading behaviour should stay the same.

LoadGalleryResources declares imageResources as null, lets the DoWork lambda assign it on the worker thread, and lets the RunWorkerCompleted lambda read it later. This works, because completion runs only after DoWork has finished, but the correctness sits in a comment and not in the code. The variable is also in scope for all the setup code in between, where it is still null and has no use.

BackgroundWorker already has a channel for this: DoWork sets e.Result and the completion handler receives it in its own event arguments. The handler already takes loader failures from e.Error, so taking the success value from the same object makes both outcomes arrive the same way. The price is a cast, since Result is typed as object. Moving to tasks would also remove the shared local, but it would alter how the work is scheduled and how errors surface, which is far more than this needs.

The one trap is that reading e.Result throws when the worker ended with an error. The read therefore has to come after the e.Error branch, which returns early, and a short comment should say so. Nothing here cancels the worker, so that other throwing case does not arise. A loader that returns a lazy sequence is still enumerated inside LoadGallery, as it is now, and a null return still reaches LoadGallery as null.

Take a loader that returns two resources: at present imageResources goes from null to that sequence and LoadGallery gets it; afterwards e.Result carries the same reference and LoadGallery gets the same two. Take a loader that throws InvalidOperationException: at present imageResources stays null and the handler logs e.Error, restores the hint and returns; afterwards it does exactly that and never touches e.Result. A test should pin down both, checking that the gallery is filled in the first case and that the error is logged with the hint restored in the second.

@@ -134,21 +134,15 @@
         var stopwatch = new StopwatchObserver( logger );
         stopwatch.Start( "LoadGalleryResources(" + resourceName + ")" );
 
-        // Written on the worker thread and read in the completion handler, which runs only after
-        // DoWork has finished.
-        IEnumerable<ImageResource> imageResources = null;
         // The original hint is restored after loading, whether it succeeds or fails.
         var startingHint = galleryBarItem.Hint;
 
         galleryBarItem.Enabled = false;
         galleryBarItem.Hint = "Loading " + resourceName + "...";
         var worker = new System.ComponentModel.BackgroundWorker();
-        worker.DoWork += ( c, e ) =>
-                         {
-                           // The loader runs off the calling thread; any exception it throws
-                           // arrives as e.Error in the completion handler.
-                           imageResources = resourceLoader();
-                         };
+        // The loader runs off the calling thread; what it returns arrives as e.Result in the
+        // completion handler, and any exception it throws arrives there as e.Error.
+        worker.DoWork += ( c, e ) => e.Result = resourceLoader();
 
         worker.RunWorkerCompleted += ( c, e ) =>
                                      {
@@ -163,6 +157,9 @@
                                          // gallery keeps its previous contents.
                                          return;
                                        }
+                                       // Reading e.Result throws if the loader failed, so it must
+                                       // stay after the e.Error check.
+                                       var imageResources = (IEnumerable<ImageResource>)e.Result;
                                        LoadGallery( galleryBarItem.Gallery, imageResources );
                                        galleryBarItem.Hint = startingHint;
                                        galleryBarItem.Enabled = true;
